Closing the statement window from its title bar or with Alt+F4 while it is shown modelessly disposes it, so a caller that shows the same instance again fails. Dismissing the visible window should only hide it, including when code calls Close on it. Modal use, closing an already hidden window and application shutdown should work as before.

The button handlers both call Hide, and the header comment promises that the caller can show the same instance again. The window's own close box is a way out that none of those handlers covers. For a form opened with Show, Windows Forms answers it by closing and disposing the form, and a later Show on that instance throws ObjectDisposedException. The promise therefore holds only if the user picks one of our buttons or the grid raises its close request.

I want to intercept this in OnFormClosing, because the close box and Alt+F4 both pass through it before anything is disposed. Cancelling there and calling Hide gives the same result as the button whose handler is m_oButtonsBar_NCancel. Removing the close box would be cruder: it takes away a familiar control and does not by itself settle Alt+F4.

The condition has to be narrow. Only CloseReason.UserClosing qualifies, so a Windows shutdown, an application exit or a closing owner is not blocked. A modal form is left alone, since the framework already hides it without disposing it and sets the dialog result. I call the base method first, so FormClosing subscribers still run, and if one of them cancels, the window stays up. The framework also reports UserClosing for a call to Close from code, so that call hides a visible modeless window as well; requiring Visible means that Close on an already hidden one still disposes it. Dispose remains the direct way to release the form at any time.

For example, after Show and a click on the close box, IsDisposed is true today; with the change it is false, Visible is false, and a second Show works. With WindowsShutDown as the reason, e.Cancel stays false both before and after. A test should pin down both cases, plus ShowDialog still returning Cancel from the close box. The header comment also needs to mention this path and its exceptions.

@@ -3,8 +3,9 @@
  * buttons bar sits in the bottom panel, which stays a fixed height when the window is resized. The
  * constructor subscribes to the grid's close request, which only hides this form. When the buttons
  * bar loads, its OK button is relabelled "Edit Caption" and its Cancel button "OK". The first
- * hides the window and starts caption editing on the grid; the second just hides it. None of these
- * paths closes the form, so the caller can show the same instance again.
+ * hides the window and starts caption editing on the grid; the second just hides it. Closing the
+ * visible window from its title bar also only hides it when it is shown modelessly. None of these
+ * paths disposes the form, so the caller can show the same instance again.
  */
 using MyState;
 using System;
@@ -165,6 +166,18 @@
             this.Hide();
             m_oStatementGrid.EditCaption();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing a modeless form disposes it, and the caller could not show it again. A modal
+            // form is only hidden by the framework, and a shutdown must not be held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && Visible && !Modal)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
         private void m_oButtonsBar_NCancel(System.Object sender, System.EventArgs e)
         {
             Hide();
